The members verification report contains only the results table, so warnings collected by the check never reach the printed notes. Print them below the table, and only when there are any. Starting a new calculation should also empty the warnings box, so old warnings cannot be reported.

The public CreateNotes finishes by calling AutoFormat on the table, and nothing follows it. The warnings of a run sit in richTextBoxWarnings, so someone who reads only the report sees ratios without the remarks that qualify them. The rest of the program calls CreateNotes(Doc) on this control, so I keep that signature and let the method itself write the extra section.

I take the text from the warnings box rather than asking the message manager again. The box holds what the user has seen next to the grid, and the report table is copied from that same grid, so both halves of the report come from the same screen. The manager hangs on the shared Data and other checks probably write to it as well, so its content could differ by the time the report is made. For the heading I reuse Texts.Title_warnings, which avoids a new resource string.

The box has one weakness as a source. The start of buttonCalculation_Click clears the grid rows and the message manager but leaves the box alone. If a run ends before the box is refreshed, which is probably possible when the check cannot start, the previous warnings would be printed under an empty table. Clearing the box together with the rows closes that gap. The visible effect is that the warnings tab goes blank as soon as a calculation starts.

With a box holding two lines, "A" and "B", the report today stops after the table. With the new lines it continues with a line break, a level 2 heading, then A and B, each followed by a line break. With an empty box nothing is written after the table, so that report stays as it is. A test should pin down both cases, plus a report made after a run that stops early, which must carry no old warnings. It still has to be checked that AddText copes with characters such as < in a warning.

@@ -117,6 +117,7 @@
             // branches. Rows and old messages are cleared so that each run starts empty.
             buttonCalculation.Enabled = false;
             dataGridViewElements.Rows.Clear();
+            richTextBoxWarnings.Clear();
 
             Data data = ThisMainExtension.Data;
             data.messageManager.Clear();
@@ -240,6 +241,7 @@
         /// <summary>
         /// Writes a centred title and a 14-column table whose header row mirrors the grid columns,
         /// using subscripts for the force and moment symbols, then adds one table row per grid row.
+        /// The warnings of the last run, if any, follow the table.
         /// </summary>
         public void CreateNotes(ROHTMLLib.IXHTMLDocument Doc)
         {
@@ -304,6 +306,25 @@
             }
 
             table.AutoFormat(ROHTMLLib.ROHTMLTableFormats.tfBorders | ROHTMLLib.ROHTMLTableFormats.tfHeaderRow);
+            AddWarningsNotes(body);
+        }
+
+        /// <summary>
+        /// Writes a heading and the text of the warnings box, one report line per text line. With
+        /// an empty box nothing is written.
+        /// </summary>
+        private void AddWarningsNotes(ROHTMLLib.IXHTMLElement body)
+        {
+            if (richTextBoxWarnings.Text != "")
+            {
+                body.AddLineBreak();
+                body.AddHeader(2, Texts.Title_warnings);
+                foreach (string line in richTextBoxWarnings.Lines)
+                {
+                    body.AddText(line);
+                    body.AddLineBreak();
+                }
+            }
         }
     }
 }
